On the first choice, picking super free spins takes effect before the server has answered. The super type and the requested count are saved, the play plane comes back and the free scene starts while the session still holds the old free spins. The scene is then started again when the reply comes, and the saved count stays at what was asked for even if the server grants another number. Super free spins should begin once, when the reply arrives, with the granted count saved. Until then the panel should stay up. The request and the other choices stay as they are.

The trouble sits in SendSuperFreeSpinCountClick. When isFrist is true it calls ChooseGameType with a quarter of FreeSpinLeft, and in the same click it stores type 1, stores that quarter as the super count and calls SwitchFreeScene. Nothing there waits for an answer. The answer lands in OnChooseFreeSpin, which builds a new FreeSpin from free_spin_id and free_spin_count, puts it in the session and calls SwitchFreeScene a second time.

So between the click and the reply the game is in a mixed state. The stored type already says super, the play plane is back, and the free scene is up, but the session still holds the ordinary free spins it had before. If the player manages to spin in that gap, the spin probably counts against the old set, which the reply then throws away. Even with a fast reply the scene is entered twice for one choice.

Take 10 spins left. The click asks for 10 / 4 = 2 super spins. Under the present lines it immediately stores type 1 and count 2 and switches scene, with the session still at 10; when a reply with free_spin_count 2 arrives, the session is replaced and the scene is switched again. With the new lines the click sends the same request for 2 and plays the same sound, and nothing else happens until the reply. Then the session gets its 2 spins, type 1 and count 2 are stored, and the scene is switched once.

The second example is a reply that grants 3 where 2 were asked for. Today the session ends up with 3 while the stored super count stays at 2, because OnChooseFreeSpin never writes the stored value. Afterwards both come from the same free_spin_count local, so both are 3. A reply with no free_spin_count reads as 0 by the default passed to GetInt, and the stored count then follows the session to 0 as well. I accept that, since agreement between the two is the point.

The smaller remedy would be to drop the SwitchFreeScene call from the click and leave the rest. That cures the double entry but still saves a choice the server has not confirmed, and still brings the play plane back over the old spins. The opposite remedy, keeping the early switch and skipping the one in the reply, is worse: the scene would then be built from the old session data. Moving everything that depends on the grant to the reply is the only version that leaves no gap.

OnChooseFreeSpin has to know that the reply belongs to a super request. I could lean on isFrist, but a first-choice panel can also ask for the prize settlement, so isFrist alone does not identify the request. A private isSuperRequested flag, set just before sending, does. A reply without totalwins that arrives when no super request was made then behaves as it does now: the spin is replaced, the scene switches and the panel closes, with the stored values untouched.

The code that brings the controls back is needed in two places now: in the click when isFrist is false, and in the reply. I turn that run of lines into RestorePlayControls instead of copying it. For the later panel, which is created with IsFrist(false), the click still restores the controls and closes the panel straight away, because no request is involved there.

Order matters in the reply. The type and count are stored before SwitchFreeScene, as they were in the click, since the scene probably reads them while starting. RestorePlayControls comes after the switch, because it looks up WayOfFortuneFreeUILogicController on BackGround. The first-choice panel is added by the normal UI controller, so the free one is probably not on that object until the scene has changed; the present lookup before the switch may well find nothing. How SwitchFreeScene attaches it still has to be checked.

There is one visible cost. If the reply never comes, the player stays on the panel with the choice made, where today the free scene opens regardless. I think that is right, because opening it would mean playing super spins that were never granted. It does rest on the reply reaching this same panel instance, which is probably so, as the panel already closes itself from OnChooseFreeSpin. The comments on Start and on the super handler describe the early behaviour, so both need rewording.

A test should pin down that a first-choice super click with 10 spins left sends a count of 2 and leaves both stored values, the scene and the play plane alone. It should then deliver a reply of 3 and expect type 1, a stored count of 3, one scene switch, the plane shown and the panel closed. A click with isFrist false should close the panel at once and send nothing, and a totalwins reply should leave the stored type and count as they were.

@@ -46,9 +46,16 @@
         Transform playPlane;
 
         /// <summary>
+        /// True from the moment super free spins are requested until the reply arrives.
+        /// OnChooseFreeSpin reads it to tell that the reply answers that request.
+        /// </summary>
+        private bool isSuperRequested = false;
+
+        /// <summary>
         /// Start calls SetDestory(true) on the free UI controller and hides the play plane. The
-        /// normal and super handlers call SetDestory(false) and show the plane again; on the prize
-        /// path, OnChooseFreeSpin shows the plane again.
+        /// normal handler, the super handler after the first choice and the reply to a super
+        /// request call SetDestory(false) and show the plane again; on the prize path,
+        /// OnChooseFreeSpin shows the plane again.
         /// </summary>
         protected override void Start()
         {
@@ -169,9 +176,10 @@
         }
 
         /// <summary>
-        /// On a first choice, this requests super free spins worth a quarter of the remaining
-        /// count; e.g. 10 spins left gives 10 / 4 = 2 by integer division, stored as type 1 with
-        /// count 2. Otherwise the panel only closes.
+        /// On a first choice, this only requests super free spins worth a quarter of the remaining
+        /// count; e.g. 10 spins left gives 10 / 4 = 2 by integer division. Storing the type and
+        /// count and entering the free scene wait for OnChooseFreeSpin. Otherwise the play controls
+        /// come back and the panel closes.
         /// </summary>
         private void SendSuperFreeSpinCountClick()
         {
@@ -188,7 +196,29 @@
             {
                 item.color = new Color32(135, 135, 135, 255);
             }
-           
+
+            if (isFrist)
+            {
+                // The panel stays open with the play controls hidden until the reply arrives;
+                // OnChooseFreeSpin closes it for either kind of reply.
+                isSuperRequested = true;
+                int freeSpinCount = ThemeSession.Instance.FreeSpinLeft() / 4;
+                ChooseGameType(ThemeSession.Instance.ThemeName, freeSpinCount, "super_free_spin");
+                SlotsSoundPlayer.Instance.Play("choose_free");
+            }
+            else
+            {
+                RestorePlayControls();
+                OnDestroyTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Calls SetDestory(false) on the free UI controller, enables the feature and spin buttons
+        /// and shows the play plane that Start hid.
+        /// </summary>
+        private void RestorePlayControls()
+        {
             freeUIController = GameObject.Find("BackGround").GetComponent<WayOfFortuneFreeUILogicController>();
             if (freeUIController != null)
             {
@@ -204,21 +234,6 @@
             if (playPlane != null)
             {
                 playPlane.gameObject.SetActive(true);
-            }
-            // This branch does not call OnDestroyTrigger; OnChooseFreeSpin calls it for either
-            // kind of reply.
-            if (isFrist)
-            {
-                int freeSpinCount = ThemeSession.Instance.FreeSpinLeft() / 4;
-                ChooseGameType(ThemeSession.Instance.ThemeName, freeSpinCount, "super_free_spin");
-                SetFreeSpinType(true);
-                SetSuperFreeSpinCount(freeSpinCount);
-                UILogicController.Instance.SwitchFreeScene();
-                SlotsSoundPlayer.Instance.Play("choose_free");
-            }
-            else
-            {
-                OnDestroyTrigger();
             }
         }
 
@@ -397,7 +412,19 @@
             int free_spin_id = JsonUtil.GetInt(message.Data, "free_spin_id", default(int));
             int free_spin_count = JsonUtil.GetInt(message.Data, "free_spin_count", default(int));
             ThemeSession.Instance._FreeSpinInfo.ReplaceFreeSpin(new FreeSpin(free_spin_id, free_spin_count, free_spin_count, 0, ThemeSession.Instance.TotalBets, null));
+            // The super choice is stored with the count the server granted, before the free scene
+            // starts; the play controls come back once the scene has been switched.
+            if (isSuperRequested)
+            {
+                SetFreeSpinType(true);
+                SetSuperFreeSpinCount(free_spin_count);
+            }
             UILogicController.Instance.SwitchFreeScene();
+            if (isSuperRequested)
+            {
+                isSuperRequested = false;
+                RestorePlayControls();
+            }
             OnDestroyTrigger();
         }
     }
